Saving to a slot destroys whatever that slot held. The old slot file is removed or replaced outright, whether the game saves normally or a ready-made save is written over the slot, so an unwanted or broken write cannot be undone. Since player and enemy data share one slot file name, it is easy to lose the wrong save.

Each slot should keep the save its latest write replaced. Callers should be able to ask whether such a save exists and put it back as the slot's current one. Deleting a slot should remove its kept save too.

The slot file has two ways of being replaced, and neither leaves anything behind. In WriteFile the path is built from platformSavePath and fileName, and if a file exists there it is deleted. In OverWriteSave the comment states plainly that File.Create replaces any existing slot file, with the given bytes written unchanged. After either one, the earlier save is gone. The header comment adds a further hazard: player and enemy data use the same slot file name, so storing one side can wipe out a file that held the other.

What I want is one step of history per slot. Before either path touches the slot file, I copy it to a neighbouring file whose name is the slot file's name plus "_previous". One helper, KeepPreviousSave, takes the full path and does nothing when there is no file yet, so a first save into an empty slot behaves as it does now. Both writers call it at the last point where the old bytes are certainly intact: ahead of the File.Delete in WriteFile, and as the first statement of OverWriteSave.

I choose to copy rather than move. A move would make the delete in WriteFile redundant, but it would also leave the slot without a file from that moment on, and in OverWriteSave that is a new way to end up with nothing if creating the new file fails. With a copy, the slot file stays where it is until the existing code replaces it, and that code needs no alteration. Writing to a temporary file and swapping it in would protect against interrupted writes, but it would not help someone who saved successfully and regrets it, which is the more ordinary case.

Take slot 1, the default, holding save A. Today, writing B deletes or replaces A, and only B exists afterwards. With the new lines, writing B leaves B in the slot and A in the "_previous" file. Writing C after that leaves C in the slot and B kept, because File.Copy is told to overwrite; A is gone, and only one step back is promised. Restoring at that point puts B back in the slot.

Restoring is a copy too, so the kept file survives it. If writing the slot file fails halfway, the good bytes are still there for another attempt, and restoring twice gives the same result as restoring once. The price is that the save being replaced by a restore is not itself kept: in the example, C is lost. I accept that, since swapping the two would need a third file and would make a failed restore harder to reason about. When nothing is kept, the method logs through GVar.Instance.DebugText and returns false.

Restoring only handles files. It does not change the data in memory, so a caller has to load afterwards, and has to load for the side that the kept save belongs to, because the shared name says nothing about which side was stored. I put that in the method's summary. The readable XML copy is not rolled back either; it continues to reflect the last normal save.

Delete has to follow along. It currently removes the slot file only; if the kept file stayed, a deleted slot could be brought back by a restore, which is not what deleting means. So it removes the kept file as well, and does so even when the slot file itself is already missing. The header comment also needs a sentence, as it describes which files this class deals with. The program creates its SaveSystem with no arguments, and that still works because I add no constructor.

Two limits are worth knowing. If a write breaks off and leaves a damaged slot file, the next save copies that damaged file over the good kept one, so the restore has to come first. And a failure in the copy now stops the save before the slot file is touched, which I prefer to losing the old save. A test should write A, B and C through both paths, check that B is kept and restorable, that an empty slot reports false, that slots do not mix, and that Delete removes both files.

@@ -5,7 +5,8 @@
  * dictionary entries back into them, so saving and loading share one list of keys. Save writes
  * both a plain XML copy and the compressed slot file. Load reads either the slot file or a given
  * compressed buffer and then rechecks the loaded base. Player and enemy data use the same keys and
- * the same slot file name.
+ * the same slot file name. Before a slot file is replaced, it is copied to a second file, so that
+ * the save it held can be put back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public readonly Int32 FileVersion = 1;
     private readonly String saveFilename = "savedata";
+    /// <summary>
+    /// Added to a slot file's name to give the name of the file that keeps its replaced save.
+    /// </summary>
+    private readonly String previousSaveSuffix = "_previous";
     public Int32 saveSlotNumber = 1;
     /// <summary>
     /// Evaluated once, when the object is created.
@@ -147,6 +152,7 @@
     }
 	
     public void OverWriteSave(byte[] newBytes) {
+        KeepPreviousSave(platformSavePath + GetCurrentSaveFileName(false));
         // File.Create replaces any existing slot file. The bytes are written unchanged, so for
         // Load to read them back they must already be LZMA data of the kind GetCryptedArray
         // returns.
@@ -193,7 +199,45 @@
 		return true;
 	}
 
+    private String GetPreviousSavePath() {
+        return platformSavePath + GetCurrentSaveFileName(false) + previousSaveSuffix;
+    }
+
+    /// <summary>
+    /// Copies the slot file aside before it is replaced. Only the latest replaced save is kept.
+    /// </summary>
+    void KeepPreviousSave(String filepath) {
+        if (File.Exists(filepath)) {
+            File.Copy(filepath, filepath + previousSaveSuffix, true);
+        }
+    }
+
+    /// <summary>
+    /// True when the save replaced by the latest write to the current slot is still kept.
+    /// </summary>
+    public Boolean HasPreviousSave() {
+        return File.Exists(GetPreviousSavePath());
+    }
+
+    /// <summary>
+    /// Puts the kept save back as the current slot file. Data in memory is not changed; call Load
+    /// afterwards, for the side that the kept save belongs to.
+    /// </summary>
+    public Boolean RestorePreviousSave() {
+        if (!HasPreviousSave()) {
+            GVar.Instance.DebugText("Slot " + saveSlotNumber + " has no previous save! Nothing restored.");
+            return false;
+        }
+        // Copied rather than moved, so the kept save survives if writing the slot file fails.
+        File.Copy(GetPreviousSavePath(), platformSavePath + GetCurrentSaveFileName(false), true);
+        return true;
+    }
+
     public void Delete() {
+        // The kept save goes too, so a deleted slot cannot be restored.
+        if (HasPreviousSave()) {
+            File.Delete(GetPreviousSavePath());
+        }
         if (File.Exists(platformSavePath + GetCurrentSaveFileName(false))) {
             File.Delete(platformSavePath + GetCurrentSaveFileName(false));
         }
@@ -279,6 +323,7 @@
             binaryFile.Close();
 	    }
         filepath = platformSavePath + fileName;
+        KeepPreviousSave(filepath);
         if (File.Exists(filepath))
         {
             File.Delete(filepath);
